If one pack's tile fails to set up, the pack screen stops filling and the remaining packs never appear. The other packs should still show, with an error naming the failed pack, no leftover tile, and another try when the screen next opens.

SpawnPack assigns packController.Pack with nothing around it, and OnEnable calls it in two plain loops. If that assignment throws, the exception leaves OnEnable altogether: later packs get no tile, packsSpawned is not set to true, and WriteViewedPacksIds is never reached. The instantiated object also stays behind, because it has not yet been given its container. Whatever the exception says, nothing here adds which pack was being handled.

I want to contain the failure at the tile, since one pack's data says nothing about the others. A try around the whole of OnEnable would report the problem but still lose the remaining packs. I also keep the catch off Instantiate: a missing prototype breaks every tile, so it should still stop the screen outright. A prototype without a PackDisplayController does land in the catch, because the null reference arises at the assignment, and then each pack logs its own error.

Take featured packs A, B, C and a free pack D, where B's assignment throws. Today A gets a tile, B's object is orphaned, C and D never appear, and no ids are written. With the change A, C and D get tiles, B's object is destroyed, the error carries B's id, and the ids of A, C and D are saved. B is not marked as viewed, as nobody has seen it.

The flag needs care. GameManager resets packsSpawned to false, so false already has to mean that tiles are built again. Setting it to true after a partial fill would hide B until such a reset, so it becomes true only when every tile succeeds; otherwise the next enable clears both containers and tries again. The results have to be combined without short-circuiting, or one failure would skip the rest, hence &=. A null entry in a list can still throw, since the message reads pack.Id. A test should pin down the A to D case, including the flag, and that a clean fill still sets it to true.

@@ -34,15 +34,17 @@
 		ClearPacks(featuredPacksContainer);
 		ClearPacks(freePacksContainer);
 
+		bool allSpawned = true;
 		foreach(Pack pack in Accessor.Data.FeaturedPackList) {
-			SpawnPack(featuredPacksContainer, pack, viewedPacksIds);
+			allSpawned &= SpawnPack(featuredPacksContainer, pack, viewedPacksIds);
 		}
 
 		foreach(Pack pack in Accessor.Data.FreePackList) {
-			SpawnPack(freePacksContainer, pack, viewedPacksIds);
+			allSpawned &= SpawnPack(freePacksContainer, pack, viewedPacksIds);
 		}
 
-		packsSpawned = true;
+		// If a tile failed, the next enable builds them all again.
+		packsSpawned = allSpawned;
 
 		// The ids added in SpawnPack are saved only after both lists have been spawned.
 		PlayerPrefsWrapper.WriteViewedPacksIds();
@@ -61,13 +63,21 @@
 		}
 	}
 	
-	private void SpawnPack(RectTransform parent, Pack pack, HashSet<string> viewedPacks) {		
+	private bool SpawnPack(RectTransform parent, Pack pack, HashSet<string> viewedPacks) {		
 		GameObject packObj = GameObject.Instantiate(packPrototype) as GameObject;
 		PackDisplayController packController = packObj.GetComponent<PackDisplayController>();
-		packController.Pack = pack;
+		try {
+			packController.Pack = pack;
+		} catch(System.Exception e) {
+			// One broken pack must not keep the others off the screen.
+			GameObject.Destroy(packObj);
+			Debug.LogError("Could not set up the tile for pack '" + pack.Id + "': " + e);
+			return false;
+		}
 		packObj.transform.SetParent(parent, false);
 		
 		viewedPacks.Add(pack.Id);
+		return true;
 	}
 
 	private void ClearPacks(Transform container) {
